In the chat share list, each row shows how long ago the last message with that partner was sent. The text is worked out once, when the row is given its user, and then never moves. Leave the list open, hide it and come back, or return to the app after a break, and the row still claims the old elapsed time, which misleads anyone choosing whom to share with. The time should stay reasonably current while the row is on screen, and be right again when the row reappears or the app resumes. Partners without a last message time must keep a blank label.

The row receives the last message time as a `long` in `SetUser`, which passes it straight to `InitView`. There it becomes text through `DateUtil.ToElapsedTimeFormat` and is written to `lastTalkedAtLabel`. The fields set in `SetUser` are the user and the channel id; the timestamp itself is not kept. Once `InitView` returns, the row has only a finished string, so it has nothing from which to work out a newer elapsed time.

That is the root of the problem: an elapsed time depends on the current moment as well as on the timestamp, yet it is treated like the name or the rank, which are fixed for a given user. The row therefore needs to remember the timestamp and format it again from time to time. I store it in a `lastTalkedAt` field next to `chId`, and move the formatting line into a small `ShowLastTalkedAt` method, so that the first display and every later one go through the same rule.

Calling `SetUser` again from the list would also bring the text up to date, but it is the wrong tool. It runs the whole of `InitView`, which reads the user's info again and calls `thumbnail.SetData`, probably reloading an image only to change a few characters of text. It would also make the list responsible for something the row can do alone. The list spawns a row and hands it a send action through `Initialize`, and neither of those calls has to change.

For the timing I use Unity's `InvokeRepeating`, started in `OnEnable` and cancelled in `OnDisable`. An `Update` method with its own clock would do the same job but run on every frame for every row. The cancel matters because Unity keeps firing repeated invokes on a disabled behaviour, and without it each hide and show would stack another schedule. The interval is 30 seconds. The formatter probably works in minutes at its finest, so a visible row should lag by about half a minute at most. If it turns out to show seconds, the constant is the single place to adjust.

Waiting for the next tick is not good enough in two situations. A row that was hidden for a while should be right as soon as it appears, so `OnEnable` refreshes before it schedules anything. An app that has been in the background may come back hours later, so `OnApplicationPause` refreshes when its argument is false. The repeating call follows scaled game time, so a time scale of zero would hold it still; I accept that, since a share list probably does not open while the game is frozen.

The order of calls needs care. Unity can enable a freshly spawned row before `SetUser` has run, and at that point the timestamp is still 0. `RefreshLastTalkedAt` returns early on 0, so the label is left as the prefab has it. The same check covers a partner with no last message time: `SetUser` has already blanked the label, and there is no elapsed time to update.

Take a partner whose last message was five minutes ago when `SetUser` runs. Today the label gets the text for five minutes, and twenty minutes later it still has that text. With the new behaviour the first text is the same, and after twenty minutes the label carries the text for about twenty-five. With a timestamp of 0 the label is `string.Empty` today, and it stays empty through every tick, re-enable and resume.

A test should pin down that a non-zero time is formatted again after the interval, after disabling and enabling, and on resume, and that 0 stays blank in all three cases. It should also give a row a second user and check that later refreshes use the second timestamp, because the field is overwritten on each `SetUser`. Finally, enabling a row before any user is set should neither throw nor touch the label.

@@ -17,6 +17,9 @@
 {
     const string PrefabPath = "Default/Prefabs/UI/QuestMultiRoom/ChatUserShareRow";
 
+    // How often an enabled row works out its elapsed time again.
+    const float ElapsedTimeRefreshSeconds = 30f;
+
     [UnityEngine.SerializeField]
     SimpleCharacterThumbnailController thumbnail;
     [UnityEngine.SerializeField]
@@ -29,6 +32,7 @@
     Action<string> sendAction;
     Jackpot.Messaging.User chatUser;
     string chId;
+    long lastTalkedAt;
 
     /// <summary>
     /// Loads the row prefab and returns its component; the list view then parents it under its
@@ -49,7 +53,31 @@
     {
         this.chatUser = chatUser;
         this.chId = chId;
+        this.lastTalkedAt = lastTalkedAt;
         InitView(chatUser, lastTalkedAt);
+    }
+
+    /// <summary>
+    /// Brings the elapsed time up to date at once, then keeps it current while the row is enabled.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshLastTalkedAt();
+        InvokeRepeating("RefreshLastTalkedAt", ElapsedTimeRefreshSeconds, ElapsedTimeRefreshSeconds);
+    }
+
+    void OnDisable()
+    {
+        // Unity keeps repeating invokes running on a disabled behaviour, so stop them here.
+        CancelInvoke("RefreshLastTalkedAt");
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshLastTalkedAt();
+        }
     }
 
     /// <summary>
@@ -89,7 +117,22 @@
         thumbnail.SetData(chatUserInfo.CharaMasterId, chatUserInfo.JobMasterId, chatUserInfo.PreRegistration);
         personName.text = chatUser.Name;
         personLank.text = chatUserInfo.Rank.ToString();
+        ShowLastTalkedAt(lastSentAt);
+    }
+
+    void ShowLastTalkedAt(long lastSentAt)
+    {
         // A zero timestamp leaves the label blank instead of showing an elapsed time.
         lastTalkedAtLabel.text = lastSentAt != 0L ? DateUtil.ToElapsedTimeFormat(lastSentAt) : string.Empty;
     }
+
+    void RefreshLastTalkedAt()
+    {
+        // Zero means SetUser has not run yet or there is no last message: nothing to update.
+        if (lastTalkedAt == 0L)
+        {
+            return;
+        }
+        ShowLastTalkedAt(lastTalkedAt);
+    }
 }
